The expression written into a cell, text box or Word document is damaged when the last kept option's value ends in "&" or "?". The final cleanup strips every trailing "&" and "?", so those characters of the value vanish. A label value of "A&" comes out as "label=A". Only the one separator the expression builder wrote itself should be removed, so option values reach the template exactly as entered.

GetExpression builds the general expression by writing "${", the field name and "?", then "name=value&" for each kept option. Afterwards it calls TrimEnd('&', '?') on the whole string and appends "}". TrimEnd does not stop after one character. It keeps removing while the last character is either '&' or '?'. So after it eats the separator the loop wrote, it goes on into the option value. For example, a label option with value "A&" produces "${textBox?label=A&&". Today that becomes "${textBox?label=A}", and the user's "&" is lost. A mark option with value "?" gives "${textBox?mark=?&", which today becomes "${textBox?mark=}", so the value is dropped entirely. A value of just "&" turns "key=&&" into "key=" in the same way.

The fix rests on a simple fact of how the string is built. The last character is always a separator that this method wrote. If at least one option was kept, it is the '&' appended after that option's value. If none was kept, it is the '?' after the field name. So exactly one character needs to go, and nothing before it. I record the length of the opening "${Field?" part right after writing it. Then at the end I compare the builder's length against it. When options were kept, I shorten the builder by one, which drops the trailing '&'. When none were kept, I cut it back to the opening part minus its question mark. Both cases remove one character, but tying the branch to the header length makes the intent explicit. It also keeps the no-option case correct even if the loop's bookkeeping changes later.

I considered rewriting the loop to put separators before each option instead of after. That touches three separate append sites: the resultID path, the groupID path and the general path. It buys nothing over removing the known last character. I also leave alone values that contain '&' or '?' in the middle. Escaping them would change the text format that the template parser probably reads back, and that is a stored format I should not alter here.

Nothing else moves. The multiControl branches return fixed strings and never reach this code. The auto resultID and groupID counters still advance exactly once per kept auto option, so every filled cell or text box keeps its own ID. For ordinary values nothing changes: "${textBox?maxLength=50&" still becomes "${textBox?maxLength=50}", and "${textBox?" still becomes "${textBox}". The comment above the trimming describes the old behaviour, so it has to be rewritten to match.

A test should pin down four cases. A last option ending in "&" must keep that character: "${textBox?label=A&}". A value "?" must survive: "${textBox?mark=?}". An empty option panel must still give "${textBox}". A normal value must show no change. It is also worth checking that a field name ending in "&" with no options keeps its name intact. Today such a name, "${a&?", collapses to "${a}". After the fix it gives "${a&}".

@@ -108,6 +108,9 @@
             {
                 // The text starts as "${Field?", and each kept option adds "key=value&".
                 sb.Append("${").Append(opSettingForm.FieldName).Append("?");
+                // Length of the opening "${Field?" part, used afterwards to tell whether any
+                // option was kept.
+                int headerLength = sb.Length;
                 foreach (OptionControl item in opSettingForm.optionsPanel.Controls)
                 {
                     // Options with an empty value are left out entirely.
@@ -163,11 +166,22 @@
                         sb.Append(item.OptionName).Append("=").Append(item.OptionValue).Append("&");
                     }
                 }
+                // Removes only the one separator written last, before the closing brace is
+                // added, and never a character of an option value or of the field name. When
+                // options were kept that is the '&' after the final one, so
+                // "${textBox?maxLength=50&" becomes "${textBox?maxLength=50" and
+                // "${textBox?label=A&&" becomes "${textBox?label=A&". When none was kept it is
+                // the question mark, so "${textBox?" becomes "${textBox".
+                if (sb.Length > headerLength)
+                {
+                    sb.Length -= 1;
+                }
+                else
+                {
+                    sb.Length = headerLength - 1;
+                }
                 string show = sb.ToString();
-                // Trims the trailing separator, or the question mark when no option was kept,
-                // before the closing brace is added. For example, "${textBox?maxLength=50&"
-                // becomes "${textBox?maxLength=50", and "${textBox?" becomes "${textBox".
-                strResult = show.TrimEnd('&', '?');
+                strResult = show;
                 strResult += "}";
             }
             return strResult;
